The end-of-playback countdown for recorded voice clips is harder to follow than it should be. Progress is split between an integer count and a fractional target, the check for the end sits three conditions deep with the store notification built inline, and the clip's file location is spelled out twice when it is loaded. Please simplify this so the remaining time and the clip location are each held once and the per-frame logic reads at a glance. Behaviour must not change: same ending second for every recording length, same single PlayRecordEnd, same public members.

The timer answers one question, how many whole seconds remain before the clip counts as finished, but it keeps the answer in two fields. totalTime is an int that climbs from zero, and targetTime is a float set to the recording length plus one. Neither means much alone, and the moment of ending only appears when the two are compared. The comment in SetTotalTime has to work through an example to explain that a target of 4.2 is met when the counter reaches 5, which is a sign that the rounding is hidden inside a comparison between an int and a float.

Update adds to the difficulty. It tests checkTime, then bPlay inside that, then the target inside that, and at the deepest level it builds a ChatDispatchData, sets its state and sends it through the store. The outer two conditions have nothing between them and no else, so they are really one condition. The construction of the message is a separate matter from the decision that time is up, and having it there makes the decision harder to see.

I want a single integer, secondsLeft, set once and counted down. Since ticks are whole numbers, the first tick that is at or past a fractional target is that target rounded up, so Mathf.CeilToInt(time + 1) states directly what the comparison implies today. The alternative is to keep counting up and only make the target an integer, which would remove the mixed comparison but still leave two fields to reset together. Counting down removes one of them and makes the end condition a test against zero.

Take a recording of 3.2 seconds. At present targetTime becomes 4.2, totalTime passes through 1, 2, 3 and 4 without meeting it, and at 5 the comparison holds and the end is dispatched. With the countdown, secondsLeft starts at 5, drops through 4, 3, 2 and 1, and reaches 0 on the fifth tick. For an exact 3 seconds the target is 4 and the present code ends on the fourth tick; rounding up 4 gives 4, so the countdown also ends on the fourth. Whole lengths do not gain an extra second.

Very short or odd lengths need a little care. A length of zero gives a target of 1 and ends on the first tick both ways. A length of -3 gives a target of -2, which the present comparison accepts on the first tick, because 1 is already above it. The countdown would go from -2 to -3 on that tick, so the test has to be secondsLeft <= 0 and not an equality with zero, which would miss that case and keep counting. With the inequality the two versions agree here as well.

Joining the bPlay and checkTime conditions must not disturb how time accumulates. Today the addition of Time.deltaTime sits after the whole block and runs whether or not bPlay is set, so checkTime goes on growing while the flag is off. An early return on a cleared bPlay would look tidier, but it would stop that growth and shift the first tick for anyone who toggles the public flag. I therefore keep one combined condition and leave the addition below it untouched. The reset to zero stays inside the condition too, so the existing remark about dropping overshoot remains true.

The notification moves to a small private method of its own. The order matters: EndAuidoPlay is called first and the dispatch follows, so by the time a listener hears PlayRecordEnd, bPlay is already false. I keep that order. I also keep the dispatch out of EndAuidoPlay, even though it might look like the natural home for it. The chat layout state calls EndAuidoPlay directly, and that call would then start sending an event that it does not send now.

The loading coroutine has a smaller form of the same problem: path + ".mp3" is written once for the existence check and again for the request. If one changed without the other, the log would talk about a different file from the one being loaded. One local, clipPath, holds the joined string for both. I leave path itself alone, so whatever reads it later in the coroutine gets the same value. The existence check is given the string with the file prefix, so it probably does not report what its wording suggests; correcting that would change the logged output, and it belongs in a separate change.

Nothing outside should need to adapt. The layout state adds the component, calls SetTotalTime with a length, a path and an audio source, and calls EndAuidoPlay; those signatures stay, as does the public bPlay. The two fields that disappear are private. The description at the top of the file speaks of counters and a target, so it needs rewording to describe seconds counted down, and the comment beside the extra second should explain the rounding in the new terms.

A test should pin the tick on which the end arrives, as that is what the arithmetic could get wrong. Lengths of 3.2, 3 and 0 should dispatch PlayRecordEnd on ticks 5, 4 and 1, exactly once each, and a negative length should end on the first tick. It is also worth checking that bPlay is false when the event is received, and that calling EndAuidoPlay by hand dispatches nothing.

@@ -1,9 +1,9 @@
 /*
- * Plays a recorded voice clip and reports when playback should end. SetTotalTime resets the
- * counters, sets the target to the recording length plus one second, and starts a coroutine. The
+ * Plays a recorded voice clip and reports when playback should end. SetTotalTime takes the
+ * recording length plus one second, rounded up, as the seconds left, and starts a coroutine. The
  * coroutine loads the local .mp3 through UnityWebRequest and plays it on the given AudioSource.
- * Update counts whole seconds from that call, not from when playback starts. At the target it
- * stops itself and dispatches PlayRecordEnd to the chat store.
+ * Update counts whole seconds down from that call, not from when playback starts. When none are
+ * left it stops itself and dispatches PlayRecordEnd to the chat store.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,17 +20,15 @@
         public class ChatRecordPlayTimer : MonoBehaviour
         {
             private float checkTime = 0;
-            private int totalTime = 0;
-            private float targetTime = 0;
+            private int secondsLeft = 0;
             private AudioSource audio;
             public bool bPlay = false;
             public void SetTotalTime(float time, string path, AudioSource audioClip)
             {
                 checkTime = 0;
-                totalTime = 0;
-                // The extra second gives the clip time to load. For time = 3.2 the target is 4.2,
-                // so the end fires when the counter reaches 5.
-                targetTime = time + 1;
+                // The extra second gives the clip time to load. A part second counts as a whole
+                // one: for time = 3.2 the sum is 4.2, so the end fires on the fifth tick.
+                secondsLeft = Mathf.CeilToInt(time + 1);
                 audio = audioClip;
                 bPlay = true;
                 StartCoroutine(AudioStart(path, time));
@@ -41,25 +39,26 @@
             {
                 // Resetting checkTime to zero drops any overshoot past one second, so each counted
                 // tick lasts at least one second.
-                if (checkTime >= 1f)
-                { 
-                    if (bPlay == true)
+                if (bPlay && checkTime >= 1f)
+                {
+                    checkTime = 0;
+                    secondsLeft--;
+                    if (secondsLeft <= 0)
                     {
-                        checkTime = 0;
-                        totalTime++;
-                        if (totalTime >= targetTime)
-                        {
-                            EndAuidoPlay();
-                            var chatDispatchData = new ChatDispatchData();
-                            chatDispatchData.state = ChatStoreState.PlayRecordEnd;
-                            ChatStoreProvider.Store.dispatcher.dispatch(new ChatDispatch() { dispatchData = chatDispatchData });
-
-                        }
+                        EndAuidoPlay();
+                        DispatchPlayRecordEnd();
                     }
                 }
                 checkTime += Time.deltaTime;
             }
 
+
+            private void DispatchPlayRecordEnd()
+            {
+                var chatDispatchData = new ChatDispatchData();
+                chatDispatchData.state = ChatStoreState.PlayRecordEnd;
+                ChatStoreProvider.Store.dispatcher.dispatch(new ChatDispatch() { dispatchData = chatDispatchData });
+            }
 
             public void EndAuidoPlay()
             {
@@ -71,9 +70,10 @@
             private IEnumerator AudioStart(string path, float recordLength)
             {
                 path = "file://" + path;
-                CommonUtility.Debug.Log("audioStart check file exists " + System.IO.File.Exists(path + ".mp3"));
+                string clipPath = path + ".mp3";
+                CommonUtility.Debug.Log("audioStart check file exists " + System.IO.File.Exists(clipPath));
                 // The using block disposes the request once the coroutine has finished with it.
-                using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(path + ".mp3", AudioType.MPEG))
+                using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(clipPath, AudioType.MPEG))
                 {
                     yield return www.SendWebRequest();
                     // Only a connection error is logged and skipped. Any other result assigns the
